A consultant list's commission should hold each post at most once, but today nothing helps callers keep it that way. A caller has to create every member row separately and set its consultant list and post by hand, so repeating a post, or running the same step again, silently produces duplicate members.

We want to give the chosen posts and the current rows and get new rows only for posts that have none yet. We also want to learn which current rows no longer fit the chosen posts or repeat one. Existing ways of creating, loading and changing rows must keep working.

A CONSULTANT_LIST_COMMISSION row says that one POST sits on the commission of one CONSULTANT_LIST. Both links are plain properties over field values. The ConsultantList setter writes the object straight into Fields[pConsultantList].Value, and its own comment says that this class checks nothing. The Post setter does the same with Fields[pPost].Value.

Creating a row is equally bare. GetInstance with isNew passes _Entity and the flag to BaseObject or to the given Apartment, casts the result and returns it. It sets neither link, so a usable member takes three steps from the caller: create, set the list, set the post. If the caller forgets one of the setters, a half-filled row exists and nothing here reports it.

The larger gap is that the meaningful unit is the whole commission, while the code only deals with single rows. The user probably picks several posts for a list, and may come back later to change the selection. Each caller then has to write its own loop that compares posts with rows. The pair of list and post is what identifies a member, so this class is the right home for that comparison.

Take a list L whose commission already has one row for post A, and a selection of A, B, B. A straightforward loop over the present GetInstance and the two setters creates three rows. The commission then has four rows, with A twice and B twice. With the new FillCommission, A is already seated, the first B is missing and the second B is a repeat, so exactly one row comes back, for B. The commission ends with two rows.

Now suppose the selection for L changes to B alone while the rows are A, B and a second B. Nothing in the present lines says which rows are out of place. GetSurplusMembers returns the row for A, because A is not selected, and the second row for B, because the first one already holds that seat. FillCommission returns an empty list for the same input, since B has a row.

I considered putting the check into the setters, so that assigning a duplicate post would throw. A single row does not know its sibling rows, though, so the setter would have to look them up, and existing callers that assign links in any order could start to fail. The setters therefore keep their behaviour, and only the comment in the ConsultantList setter changes, because it would otherwise claim that the class has no checks at all.

I also considered having the class find the current rows itself. That needs a query through the framework, and nothing in these lines shows how such a query is written. Passing the rows in as an IEnumerable avoids guessing, and it also covers rows that are created but not yet saved, which a database query would probably miss. The cost is that the caller must supply the full set of rows, and an incomplete set gives an incomplete answer.

For the same reason GetSurplusMembers only reports rows and deletes none. Removing a commission member is a visible decision, and the caller may want to ask the user first. Returning the rows leaves both the decision and the means of deletion with the caller.

The work is split into small steps. BelongsTo answers whether a row points to a given list, and HasSeatIn adds the condition that the row names a post. CreateMember makes one complete row. GetMissingPosts works out the posts without a row, and FillCommission calls CreateMember for each of them. A form that only wants to show what is missing can use GetMissingPosts without creating anything.

The order of work inside FillCommission matters. GetMissingPosts reads both sequences to the end and returns its own list before the first row is created. If the caller passes a live collection of the same Apartment, creating rows could change it during enumeration, and finishing the reading first avoids that. The new rows come out in the order of the selected posts.

Incomplete data needs a definite answer. A null entry among the posts is skipped, because it names nobody. A row of the list with an empty Post takes no seat and is not surplus either, since it may be a row that somebody is still filling in. BelongsTo(null) is false, so a row whose list is empty never matches an empty argument. CreateMember throws ArgumentNullException for a missing list or post before it calls GetInstance, so no half-filled row is left behind.

Posts and lists are compared with Equals, through object.Equals and List.Contains. Within one Apartment the same record is probably the same object, so this is enough there. Whether two copies of one record loaded through different Apartments compare as equal depends on the framework's base class and still has to be checked. Until then, callers should take the posts, the rows and the list from the same Apartment, and the class comment says so.

Compatibility is simple, because the existing members keep their signatures and bodies. The client modules refer to the type by _Entity or by the literal "AKUZ.CONSULTANT_LIST_COMMISSION" for opening forms and in case labels, and neither the type name nor the field names "ConsultantList" and "Post" change. The only new import is System.Collections.Generic. Inside CreateMember, the call GetInstance(true, apartment) binds to the bool overload, since bool is an exact match and object would need boxing.

Tests should pin down the two examples above, including the number of rows and the links on the new one. They should also show that a second FillCommission call returns nothing once the first result is part of the rows, and that a row of another list with the same post neither blocks a new row nor counts as surplus. Finally, a row without a post should stay out of the surplus result, and CreateMember should throw for a null list and for a null post.

@@ -4,8 +4,13 @@
  * to a POST. Field names come from the string constants at the top and must match the type's
  * description. Instances are created or loaded through GetInstance, which uses the given Apartment
  * or otherwise BaseObject.
+ *
+ * The pair ConsultantList and Post identifies a member. The commission methods compare a set of
+ * posts with the rows the caller supplies: they create the rows that are missing and report the
+ * rows that are surplus. They never query for rows and never delete any.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -23,13 +28,17 @@
     /// The default constructor's literal must stay equal to _Entity, which GetInstance uses to find
     /// the type. The serialization constructor has the signature .NET uses to rebuild ISerializable
     /// objects.
+    /// A commission should hold each post once. The commission methods compare lists and posts with
+    /// Equals, so pass them objects that come from the same Apartment.
     /// </summary>
     [Serializable]
     public class CONSULTANT_LIST_COMMISSION : AKUZDataObject
     {
         /// <summary>Ид документа</summary>
         public const string aConsultantListCommissionID = "ConsultantListCommissionID";
+        /// <summary>Консультативный лист, в комиссию которого входит участник</summary>
         public const string pConsultantList = "ConsultantList";
+        /// <summary>Должность участника, в одной комиссии не повторяется</summary>
         public const string pPost = "Post";
       
         /// <summary>Наименование сущности</summary>
@@ -98,10 +107,20 @@
 			}
 			set
 			{
-				// Writes the object into the field's Value with no checks in this class.
+				// Writes the object into the field's Value with no checks here. Repeated members
+				// are only avoided by FillCommission.
 				Fields[pConsultantList].Value = value;
 			}
 		}
+
+        /// <summary>
+        /// True when the row points to the given list. A null argument matches no row, not even one
+        /// whose own link is empty.
+        /// </summary>
+        public bool BelongsTo(CONSULTANT_LIST consultantList)
+        {
+            return consultantList != null && object.Equals(ConsultantList, consultantList);
+        }
 	  
       public POST Post 
 		{
@@ -115,9 +134,19 @@
 				Fields[pPost].Value = value;
 			}
 		}
+
+        /// <summary>
+        /// True when the row belongs to the given list and names a post. A row without a post takes
+        /// no seat in the commission.
+        /// </summary>
+        public bool HasSeatIn(CONSULTANT_LIST consultantList)
+        {
+            return BelongsTo(consultantList) && Post != null;
+        }
+
         /// <summary>
         /// Chosen for a call with no arguments, which gives isNew true. A null Apartment sends the
-        /// call to BaseObject.
+        /// call to BaseObject. Neither link is set here; CreateMember returns a row with both.
         /// </summary>
         public static CONSULTANT_LIST_COMMISSION GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -126,6 +155,24 @@
             else
                 return (CONSULTANT_LIST_COMMISSION)apartment.GetInstance(_Entity, isNew);
         }
+
+        /// <summary>
+        /// Creates a new row with both links set. It does not look for an existing row with the same
+        /// pair; FillCommission does that.
+        /// </summary>
+        public static CONSULTANT_LIST_COMMISSION CreateMember(CONSULTANT_LIST consultantList, POST post, Apartment apartment = null)
+        {
+            // Checked before the row exists, so a bad call leaves no half-filled row behind.
+            if (consultantList == null)
+                throw new ArgumentNullException("consultantList");
+            if (post == null)
+                throw new ArgumentNullException("post");
+
+            CONSULTANT_LIST_COMMISSION member = GetInstance(true, apartment);
+            member.ConsultantList = consultantList;
+            member.Post = post;
+            return member;
+        }
         
         /// <summary>
         /// Looks the row up by key through the Apartment when one is given, and through BaseObject
@@ -137,6 +184,64 @@
                 return (CONSULTANT_LIST_COMMISSION)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CONSULTANT_LIST_COMMISSION)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the posts that have no row in the list's commission yet, each once and in the
+        /// given order. Null posts are skipped.
+        /// </summary>
+        public static List<POST> GetMissingPosts(CONSULTANT_LIST consultantList, IEnumerable<POST> posts, IEnumerable<CONSULTANT_LIST_COMMISSION> members)
+        {
+            List<POST> seated = new List<POST>();
+            foreach (CONSULTANT_LIST_COMMISSION member in members)
+            {
+                if (member.HasSeatIn(consultantList))
+                    seated.Add(member.Post);
+            }
+
+            List<POST> missing = new List<POST>();
+            foreach (POST post in posts)
+            {
+                if (post != null && !seated.Contains(post) && !missing.Contains(post))
+                    missing.Add(post);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates a row for every post that has none among the given members and returns only the
+        /// new rows.
+        /// </summary>
+        public static List<CONSULTANT_LIST_COMMISSION> FillCommission(CONSULTANT_LIST consultantList, IEnumerable<POST> posts, IEnumerable<CONSULTANT_LIST_COMMISSION> members, Apartment apartment = null)
+        {
+            // The missing posts are collected first, so no row is created while the caller's
+            // collections are being enumerated.
+            List<CONSULTANT_LIST_COMMISSION> added = new List<CONSULTANT_LIST_COMMISSION>();
+            foreach (POST post in GetMissingPosts(consultantList, posts, members))
+                added.Add(CreateMember(consultantList, post, apartment));
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the rows of the list's commission whose post is not among the given posts or is
+        /// already held by an earlier row. Rows without a post are left out. Nothing is deleted.
+        /// </summary>
+        public static List<CONSULTANT_LIST_COMMISSION> GetSurplusMembers(CONSULTANT_LIST consultantList, IEnumerable<POST> posts, IEnumerable<CONSULTANT_LIST_COMMISSION> members)
+        {
+            List<POST> wanted = new List<POST>(posts);
+            List<POST> seated = new List<POST>();
+            List<CONSULTANT_LIST_COMMISSION> surplus = new List<CONSULTANT_LIST_COMMISSION>();
+            foreach (CONSULTANT_LIST_COMMISSION member in members)
+            {
+                if (!member.HasSeatIn(consultantList))
+                    continue;
+
+                if (wanted.Contains(member.Post) && !seated.Contains(member.Post))
+                    seated.Add(member.Post);
+                else
+                    surplus.Add(member);
+            }
+            return surplus;
         }
 
        /// <summary>
